The proofing test runs every behaviour through one long sequence, so the first failure hides everything after it. It also leaves gaps. With nothing chosen, only one button is checked for being off and only the other is pressed. Two of the four table cells are never looked at. The untouched slide is compared against German alone, so the result depends on the language new texts happen to start in. Please make each behaviour fail on its own, start from a known language, and cover both buttons, all table cells and the other slide, keeping every existing check.

The present test is a single method that builds two slides, loads a fake ribbon, and then walks through four stages: nothing chosen, German on the slide, French on the presentation, and no proofing on the slide. Each stage inherits whatever the one before it left behind. NUnit stops at the first failed assertion, so a fault in the first stage says nothing about the other three. A failure in the last stage could come from the last choice or from leftovers of the French one.

The first stage is also thinner than its comment claims. The comment says the buttons, in the plural, are off and leave the texts alone. The code asks only masterSpellCheckPresentation whether it is enabled, presses only masterSpellCheckSlide, and looks only at texts[0]. If pressing the presentation button with nothing chosen wrote default(MsoLanguageID) over every text, the present lines would still pass, because that button is never pressed in that state. I want both buttons asked and both pressed, with every text on both slides compared afterwards.

The second gap is in the shapes. The table has two rows and two columns, but only cells (1, 1) and (2, 2) are returned. Suppose the slide button skipped cell (1, 2). Today Languages(texts) sees five shapes, all German, and yields a single German entry, so the test passes. With all four cells returned and the texts started in English, the same fault yields German and English US, which does not equal the expected single entry. Returning the other two cells costs nothing in structure, since everything downstream already works on the whole array.

The third gap is the starting language. The check on the other slide says only that its languages do not contain German. New shapes probably take a default language from the installation, so on a machine where that default is German the assertion fails although the add-in did nothing wrong. On any other machine the assertion is loose: a slide button that put some third language on the other slide would go unnoticed. Setting every text to English US before each test removes both problems, and the check can become an exact one: the other slide still holds English US and nothing else. That is stricter than the old condition, so nothing is loosened.

I considered keeping the sequence and simply adding more assertions to it. That would close the gaps but make the ordering problem worse, because each added line is one more thing that can stop the rest from running. Splitting by behaviour fits better: one set of cases for nothing chosen, one for a choice turning the buttons on, one for the slide button, one for the presentation button. The preparation they share is the same each time, so it belongs in a SetUp method with the two text arrays and the fake ribbon as fields.

Sharing state between tests needs care. AddInRibbon.proofingLanguage is static, and the present test has to put it back to its default by hand before the first stage. Once there are several tests, whichever runs first would leave its choice behind for the next. The reset therefore has to happen before every test, and the comment beside it should say why. The fake ribbon must be new each time as well, or the list of invalidated controls could carry entries from an earlier choice and satisfy the superset check without any new invalidation.

The creation order of the slides has to stay. The other slide is made first and the slide under test second, and the slide button presumably acts on the one shown last. I keep exactly that order in the preparation. The presentation may also hold slides from earlier tests, but the assertions read only the two arrays made for the current test, so extra slides do not disturb them.

The choices suit parameters. German and the entry for not checking spelling go through the same steps for the slide button and differ only in the expected MsoLanguageID, so they are two cases of one method. This gives the no-proofing choice something it lacks today: after it, the present lines check the chosen slide but never the other one. The same two labels also serve the enabling test, where both buttons are asked instead of only the slide button, and where the invalidation check now covers the no-proofing entry too.

Splitting could lose one thing that the sequence covers by accident, namely that a later choice replaces an earlier one. Today French is chosen after German and the presentation button then gives French everywhere. To keep that, the presentation test chooses German first and French second before pressing the button. If the first choice stuck, the result would be German and the assertion would fail, just as it does now.

Writing the language directly to grouped shapes and table cells is new for the test itself; until now it writes only to the text box. Reading those shapes through the same property already works here, and the add-in probably writes them in the same way, so I expect no trouble, though it still has to be confirmed in a run against PowerPoint. The cost is more slides per run, which I accept in return for failures that name the button or the language concerned.

@@ -12,6 +12,10 @@
     {
         private static readonly Control DropDown = new Control("spellCheckDropDown");
 
+        private Shape[] otherTexts;
+        private Shape[] texts;
+        private RibbonUI ribbonUI;
+
         private static Shape[] Texts(Slide slide)
         {
             Shape box = slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 10, 10, 100, 20);
@@ -19,7 +23,11 @@
             Shape second = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 70, 50, 50, 20);
             slide.Shapes.Range(new[] { first.Name, second.Name }).Group();
             Shape table = slide.Shapes.AddTable(2, 2);
-            return new[] { box, first, second, table.Table.Cell(1, 1).Shape, table.Table.Cell(2, 2).Shape };
+            return new[]
+            {
+                box, first, second,
+                table.Table.Cell(1, 1).Shape, table.Table.Cell(1, 2).Shape, table.Table.Cell(2, 1).Shape, table.Table.Cell(2, 2).Shape
+            };
         }
 
         private static MsoLanguageID[] Languages(IEnumerable<Shape> shapes)
@@ -33,39 +41,60 @@
             AddInRibbon.DDOnAction(DropDown, string.Empty, index);
         }
 
-        [Test]
-        public void TheChosenLanguageGoesOnEveryTextOfTheSlideOrPresentation()
+        [SetUp]
+        public void StartInEnglishWithNothingChosen()
         {
-            Slide other = NewSlide();
-            Shape[] otherTexts = Texts(other);
-            Slide slide = NewSlide();
-            Shape[] texts = Texts(slide);
-            var ribbonUI = new RibbonUI();
+            otherTexts = Texts(NewSlide());
+            texts = Texts(NewSlide());
+            foreach (Shape text in texts.Concat(otherTexts))
+            {
+                text.TextFrame2.TextRange.LanguageID = MsoLanguageID.msoLanguageIDEnglishUS;
+            }
+
+            ribbonUI = new RibbonUI();
             AddInRibbon.Ribbon_Load(ribbonUI);
 
-            // nothing chosen yet: the buttons are off and leave the texts as they are
+            // the choice is static: one made by an earlier test must not reach the next
             AddInRibbon.proofingLanguage = default(MsoLanguageID);
-            Assert.That(AddInRibbon.OnGetEnabled(new Control("masterSpellCheckPresentation")), Is.False);
-            texts[0].TextFrame2.TextRange.LanguageID = MsoLanguageID.msoLanguageIDEnglishUS;
+        }
+
+        [TestCase("masterSpellCheckPresentation")]
+        [TestCase("masterSpellCheckSlide")]
+        public void WithNothingChosenTheButtonIsOffAndLeavesTheTextsAsTheyAre(string button)
+        {
+            Assert.That(AddInRibbon.OnGetEnabled(new Control(button)), Is.False);
+            AddInRibbon.OnAction(new Control(button));
+            Assert.That(Languages(texts.Concat(otherTexts)), Is.EqualTo(new[] { MsoLanguageID.msoLanguageIDEnglishUS }));
+        }
+
+        // "do not check spelling" is a choice too
+        [TestCase("German – Germany")]
+        [TestCase("None (Do Not Check Spelling)")]
+        public void ChoosingALanguageTurnsTheButtonsOn(string language)
+        {
+            Choose(language);
+            Assert.That(ribbonUI.Invalidated, Is.SupersetOf(new[] { "masterSpellCheckPresentation", "masterSpellCheckSlide" }));
+            Assert.That(AddInRibbon.OnGetEnabled(new Control("masterSpellCheckPresentation")), Is.True);
+            Assert.That(AddInRibbon.OnGetEnabled(new Control("masterSpellCheckSlide")), Is.True);
+        }
+
+        [TestCase("German – Germany", MsoLanguageID.msoLanguageIDGerman)]
+        [TestCase("None (Do Not Check Spelling)", MsoLanguageID.msoLanguageIDNoProofing)]
+        public void TheSlideButtonPutsTheChosenLanguageOnEveryTextOfThatSlideOnly(string language, MsoLanguageID expected)
+        {
+            Choose(language);
             AddInRibbon.OnAction(new Control("masterSpellCheckSlide"));
-            Assert.That(texts[0].TextFrame2.TextRange.LanguageID, Is.EqualTo(MsoLanguageID.msoLanguageIDEnglishUS));
+            Assert.That(Languages(texts), Is.EqualTo(new[] { expected }));
+            Assert.That(Languages(otherTexts), Is.EqualTo(new[] { MsoLanguageID.msoLanguageIDEnglishUS }));
+        }
 
+        [Test]
+        public void ThePresentationButtonPutsTheLastChosenLanguageOnEveryText()
+        {
             Choose("German – Germany");
-            Assert.That(ribbonUI.Invalidated, Is.SupersetOf(new[] { "masterSpellCheckPresentation", "masterSpellCheckSlide" }));
-            Assert.That(AddInRibbon.OnGetEnabled(new Control("masterSpellCheckSlide")), Is.True);
-            AddInRibbon.OnAction(new Control("masterSpellCheckSlide"));
-            Assert.That(Languages(texts), Is.EqualTo(new[] { MsoLanguageID.msoLanguageIDGerman }));
-            Assert.That(Languages(otherTexts), Is.Not.Contains(MsoLanguageID.msoLanguageIDGerman));
-
             Choose("French");
             AddInRibbon.OnAction(new Control("masterSpellCheckPresentation"));
             Assert.That(Languages(texts.Concat(otherTexts)), Is.EqualTo(new[] { MsoLanguageID.msoLanguageIDFrench }));
-
-            // "do not check spelling" is a choice too
-            Choose("None (Do Not Check Spelling)");
-            Assert.That(AddInRibbon.OnGetEnabled(new Control("masterSpellCheckSlide")), Is.True);
-            AddInRibbon.OnAction(new Control("masterSpellCheckSlide"));
-            Assert.That(Languages(texts), Is.EqualTo(new[] { MsoLanguageID.msoLanguageIDNoProofing }));
         }
 
         private sealed class RibbonUI : IRibbonUI
